Three methods on the declaration storage interface, InvalidateOffsets, UnloadDeclaration and PrepareRefreshErrors, each end in two optional boolean switches. At a call site, a pair such as true, false does not say which behaviour is kept and which is suppressed, and swapping the two values still compiles. Callers should be able to state by name which of the two behaviours they want from each method, and the compiler should reject a choice meant for one of the other methods. Existing boolean calls must keep compiling and behaving as they do, and implementing classes must not need any change.

The three methods share one shape. InvalidateOffsets takes resetCompileState and sendEvents, UnloadDeclaration takes resetFeatures and resetEventing, and PrepareRefreshErrors takes resetErrors and withTransaction after the property to check. All six parameters are booleans with a default of true. A caller who wants the full behaviour passes nothing for them, and a caller who wants less has to pass false in the right position.

The weakness lies in that last case. Two neighbouring parameters of the same type give the compiler nothing to check. InvalidateOffsets(true, false) resets the compile state and stays silent, while InvalidateOffsets(false, true) keeps the compile state and sends events. Both compile, and the wrong one fails quietly: either a listener is not told, or a compile state survives when it should not. I know that Declaration calls base.UnloadDeclaration(false, resetEventing) and that a helper passes resetTypeErrors and rebuild to PrepareRefreshErrors, so the positional form is in real use.

Named arguments already exist in the language and would help a careful author. They are voluntary, though: nothing stops the next caller from writing two bare literals again. They also do not help code that wants to choose the behaviour in one place and hand it on, because that code still has to carry two loose booleans. A single typed value solves both problems.

I therefore want one flags enum per method. OffsetInvalidationOptions names ResetCompileState and SendEvents, DeclarationUnloadOptions names ResetFeatures and ResetEventing, and ErrorRefreshOptions names ResetErrors and WithTransaction. The member names are the parameter names in Pascal case, so a reader who knows the boolean signature recognises them at once. Each enum also has None and All, where All combines both flags and so matches the boolean defaults.

One shared enum for all six switches would be shorter, but it would let a caller pass SendEvents to UnloadDeclaration, where it means nothing. With three types, that mistake is a compile error. Since the aim is to let the compiler catch mix-ups, the few extra declarations are worth it.

The next question is where the new overloads live. Declaring them on IDeclarationStorage would force every implementing class to supply them, although the body would be the same everywhere: split the value into two booleans and call the existing method. A default body inside the interface depends on language and runtime support that this code base probably cannot assume. Extension methods on IDeclarationStorage avoid both problems, and they are also available through IDeclaration, which derives from it.

The extension methods can keep the names of the methods they forward to. When a call passes booleans or leaves the switches out, the interface member is applicable and C# never considers an extension. When a call passes an enum value, the interface member is not applicable, because no enum converts to bool, and the extension is chosen. Overload resolution for today's calls therefore does not change. I make the options parameter mandatory, so the short call without switches has only one possible meaning.

InvalidateOffsets shows the mapping. Today a caller who wants to reset the compile state without events writes InvalidateOffsets(true, false). With the new form the caller writes InvalidateOffsets(OffsetInvalidationOptions.ResetCompileState). The value is 1, the test against ResetCompileState gives true, the test against SendEvents gives false, and the interface method receives exactly true and false. Passing None sends false and false, and passing All, which is 3, sends true and true, the same as a call without arguments.

PrepareRefreshErrors needs a little more care because it returns an IDisposable that finishes the refresh when it is disposed. The extension has to return that same object and not wrap or drop it, so that a using statement around the call works as before. For MemberProperty.DataTypeError with ErrorRefreshOptions.WithTransaction, whose value is 2, the interface method receives the property unchanged, then false for resetErrors and true for withTransaction. Old errors stay, and the work runs in a transaction.

An enum variable can hold bits that no member names, for example 4 after a cast. Each extension tests only its own two flags, so such a bit has no effect and 4 behaves like None. I prefer that to throwing, because the boolean methods have no invalid input either and these are internal helpers. What the extensions must not do is compare the whole value with a member, since All would then fail the test for a single flag.

There is one limit to accept. An extension method cannot be called through base, so an override that chains to its base class keeps the boolean form. Code inside an implementing class can use the new form only with an explicit this. Neither case loses anything, because the boolean methods remain the real implementation and the options are just a clearer way to reach them.

The comments on the three interface methods should point to the matching enum, otherwise nobody reading the interface would learn that the alternative exists. The present comments already describe the defaults correctly and those defaults do not change, so each comment only needs a further sentence. The signatures and their default values stay as they are.

I leave the existing callers alone. Converting them is a separate decision for each call, and some of them compute a boolean at run time, where the conversion needs a conditional expression and is not obviously clearer. The new form is mainly useful where the choice is fixed at the call site or passed along as a single value.

A test should use a recording implementation of the interface and call each extension with None, each single flag and All, checking both booleans every time. The single flag cases matter most, since swapped forwarding would still pass for None and All. For PrepareRefreshErrors, the test should also check that the property arrives unchanged and that the returned disposable is the same instance the implementation handed out. A last case with an unnamed bit such as 4 would pin down that it is ignored.

@@ -21,6 +21,87 @@
 namespace Siemens.Welrator.Lang.BlockInterface
 {
     /// <summary>
+    /// Names what happens besides the invalidation itself when offsets are invalidated.
+    /// </summary>
+    [Flags]
+    internal enum OffsetInvalidationOptions
+    {
+        /// <summary>
+        /// Keeps the compile state and sends no events.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Resets the compile state.
+        /// </summary>
+        ResetCompileState = 1,
+
+        /// <summary>
+        /// Sends events about the invalidation.
+        /// </summary>
+        SendEvents = 2,
+
+        /// <summary>
+        /// Same behavior as calling the method without switches.
+        /// </summary>
+        All = ResetCompileState | SendEvents
+    }
+
+    /// <summary>
+    /// Names what is reset together with unloading a declaration.
+    /// </summary>
+    [Flags]
+    internal enum DeclarationUnloadOptions
+    {
+        /// <summary>
+        /// Resets neither features nor eventing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Resets the features.
+        /// </summary>
+        ResetFeatures = 1,
+
+        /// <summary>
+        /// Resets the eventing.
+        /// </summary>
+        ResetEventing = 2,
+
+        /// <summary>
+        /// Same behavior as calling the method without switches.
+        /// </summary>
+        All = ResetFeatures | ResetEventing
+    }
+
+    /// <summary>
+    /// Names how a refresh of errors is prepared.
+    /// </summary>
+    [Flags]
+    internal enum ErrorRefreshOptions
+    {
+        /// <summary>
+        /// Keeps old errors and opens no transaction.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Resets old errors.
+        /// </summary>
+        ResetErrors = 1,
+
+        /// <summary>
+        /// Runs the work in a transaction.
+        /// </summary>
+        WithTransaction = 2,
+
+        /// <summary>
+        /// Same behavior as calling the method without switches.
+        /// </summary>
+        All = ResetErrors | WithTransaction
+    }
+
+    /// <summary>
     /// Storage side of a declaration: block identity, PLC environment, XML parts, transactions,
     /// offsets and errors.
     /// </summary>
@@ -135,12 +216,13 @@
 
         /// <summary>
         /// By default resets the compile state and sends events; pass false for either to suppress
-        /// it.
+        /// it. To choose by name, pass <see cref="OffsetInvalidationOptions"/> instead.
         /// </summary>
         void InvalidateOffsets(bool resetCompileState = true, bool sendEvents = true);
 
         /// <summary>
         /// By default features and eventing are reset as well when the declaration is unloaded.
+        /// To choose by name, pass <see cref="DeclarationUnloadOptions"/> instead.
         /// </summary>
         void UnloadDeclaration(bool resetFeatures = true, bool resetEventing = true);
 
@@ -249,7 +331,8 @@
 
         /// <summary>
         /// Dispose the returned object to finish the refresh; by default old errors are reset and
-        /// the work runs in a transaction.
+        /// the work runs in a transaction. To choose by name, pass
+        /// <see cref="ErrorRefreshOptions"/> instead.
         /// </summary>
         IDisposable PrepareRefreshErrors(MemberProperty toCheck, bool resetErrors = true, bool withTransaction = true);
 
@@ -275,4 +358,43 @@
         /// </summary>
         void InitFromShadowContext(InterfaceContext context);
     }
+
+    /// <summary>
+    /// Overloads which take named options in place of the boolean switches of
+    /// <see cref="IDeclarationStorage"/>. Bits without a name are ignored.
+    /// </summary>
+    internal static class DeclarationStorageOptionExtensions
+    {
+        /// <summary>
+        /// Invalidates the offsets; everything not named in options is suppressed.
+        /// </summary>
+        public static void InvalidateOffsets(this IDeclarationStorage storage, OffsetInvalidationOptions options)
+        {
+            storage.InvalidateOffsets(
+                (options & OffsetInvalidationOptions.ResetCompileState) != OffsetInvalidationOptions.None,
+                (options & OffsetInvalidationOptions.SendEvents) != OffsetInvalidationOptions.None);
+        }
+
+        /// <summary>
+        /// Unloads the declaration; only what is named in options is reset as well.
+        /// </summary>
+        public static void UnloadDeclaration(this IDeclarationStorage storage, DeclarationUnloadOptions options)
+        {
+            storage.UnloadDeclaration(
+                (options & DeclarationUnloadOptions.ResetFeatures) != DeclarationUnloadOptions.None,
+                (options & DeclarationUnloadOptions.ResetEventing) != DeclarationUnloadOptions.None);
+        }
+
+        /// <summary>
+        /// Prepares a refresh of errors as named in options. Dispose the returned object to finish
+        /// the refresh.
+        /// </summary>
+        public static IDisposable PrepareRefreshErrors(this IDeclarationStorage storage, MemberProperty toCheck, ErrorRefreshOptions options)
+        {
+            return storage.PrepareRefreshErrors(
+                toCheck,
+                (options & ErrorRefreshOptions.ResetErrors) != ErrorRefreshOptions.None,
+                (options & ErrorRefreshOptions.WithTransaction) != ErrorRefreshOptions.None);
+        }
+    }
 }
